The Free Monitor tests only check tick boxes one cell at a time. A stray tick is never caught, whether on some other code or on the other axis's list. The same goes for a Del or DelAll that leaves a box ticked that nobody asked about. The Del test also probes only the low end with -1, never an index past the last entry. Add checks of which boxes are ticked across a whole axis list in the tick, delete and add tests, and cover a delete one past the end. That way the ticks are proven to match the monitored list exactly.

Today the tests read the tick state through `Ticked(axis, code)`, which finds the one row for a code and casts its first cell to bool. That answers a narrow question about a single code on a single axis. The monitor's real contract is broader: the set of ticked boxes on each axis list should equal the entries of the monitored list for that axis. The single-cell checks cannot see a box that is ticked but should not be. Suppose ticking U0-57 on axis 0 also ticked U0-00, or `Del(1)` cleared the right box but left a neighbour set. The current asserts would still pass.

What I want is an axis-wide view. A small helper, `TickedCodes(int axis)`, walks the rows of `AxisList(axis)`, keeps those whose first cell is ticked and joins their codes from cell 1 with ", ". This is the same comma-joined style that `Monitored()` and `GridRows()` already use, so the tests stay readable as string comparisons. I compare with `true.Equals(row.Cells[0].Value)` rather than casting. A tick cell that was never written may hold null, and an axis-wide walk touches every row, not just the ones a test set. Unboxing null would throw where "not ticked" is the right answer.

I considered asserting `Ticked(axis, code)` for every code in the parameter table. That means a loop in each test and a failure message that names only one cell. One string compare per axis shows the whole set that was actually ticked when it fails, which is far more useful.

In the tick test, right after `RefreshForm`, I keep the two existing single-cell asserts and add `TickedCodes(0)` equal to "U0-57" and `TickedCodes(1)` equal to "". After unticking I add `TickedCodes(0)` equal to "", because writing false into the cell should leave axis 0 with no ticks at all. As an example, if U0-00 on axis 0 were stray-ticked, today's lines pass. The new line gives a list containing both U0-00 and U0-57 and fails.

In the Del test the list starts as Axis-1 U0-00, Axis-1 U0-05, Axis-2 U0-05. Index 3 is one past the last entry, so `Del(3)` should select nothing, just as -1 does. After it the monitored string must still be the full three entries. This mirrors how `MoveMonitorObject` leaves out-of-range indexes alone. After `Del(1)`, axis 0 should show "U0-00" as its only tick and axis 1 "U0-05". After `DelAll`, both axes should show "", which is stronger than the two single-cell falses already there. I keep those falses rather than loosening anything.

The add test goes through `Manager.Add` instead of the tick cells. The existing tick test calls `RefreshForm` before reading ticks, so I do the same here. After the three adds I assert that the grid rows match the monitored list. Then I call `Manager.Instance.RefreshForm()` and expect "U0-05" ticked on each axis and nothing else. That pins down that the duplicate add on axis 0 neither doubles a row nor ticks anything on the wrong list. The order inside `TickedCodes` follows the parameter table. Every expectation here involves at most one code per axis, so that order does not affect the strings.

No public name changes, and nothing outside the test class is touched. All the new checks use members the tests already call: `AxisList`, `RefreshForm`, `Del`, `Monitored` and `GridRows`. None of the existing checks is dropped or weakened. They only gain company. The comment on `Del(-1)` stays true, and the new `Del(3)` line gets its own comment explaining why it also selects nothing.

@@ -82,6 +82,18 @@
 
         private static bool Ticked(int axis, string code) => (bool)TickCell(axis, code).Value;
 
+        /// <summary>
+        /// The codes ticked on an axis's list, in list order and comma-joined, so a test can check
+        /// that no box other than the expected ones is ticked.
+        /// </summary>
+        private static string TickedCodes(int axis)
+        {
+            var rows = AxisList(axis).Rows.Cast<DataGridViewRow>();
+            // Compares against true rather than casting, so a tick cell that was never set counts
+            // as unticked.
+            return string.Join(", ", rows.Where(row => true.Equals(row.Cells[0].Value)).Select(row => row.Cells[1].Value));
+        }
+
         private static string Monitored()
         {
             var list = Manager.MonitorList();
@@ -137,12 +149,16 @@
             Manager.Instance.RefreshForm();
             Assert.True(Ticked(0, "U0-57"));
             Assert.False(Ticked(1, "U0-57"));
+            // Only that one box is ticked, and only on the first axis's list.
+            Assert.Equal("U0-57", TickedCodes(0));
+            Assert.Equal("", TickedCodes(1));
             // Setting the ticks calls neither Add nor Del, which would rebuild the monitor grid.
             Assert.Same(row, MonitorGrid.Rows[0]);
 
             Tick(0, "U0-57", false);
             Assert.Equal("", Monitored());
             Assert.Equal("", GridRows());
+            Assert.Equal("", TickedCodes(0));
         }
 
         [Fact]
@@ -210,6 +226,9 @@
             // -1 selects nothing, so the list stays whole.
             Manager.Del(-1);
             Assert.Equal("Axis-1 U0-00, Axis-1 U0-05, Axis-2 U0-05", Monitored());
+            // 3 is one past the last entry, so it selects nothing either.
+            Manager.Del(3);
+            Assert.Equal("Axis-1 U0-00, Axis-1 U0-05, Axis-2 U0-05", Monitored());
 
             // Index 1 is Axis-1 U0-05, so only that axis's tick is cleared, and axis 2 keeps its
             // own U0-05.
@@ -218,12 +237,16 @@
             Assert.Equal(Monitored(), GridRows());
             Assert.False(Ticked(0, "U0-05"));
             Assert.True(Ticked(1, "U0-05"));
+            Assert.Equal("U0-00", TickedCodes(0));
+            Assert.Equal("U0-05", TickedCodes(1));
 
             Manager.DelAll();
             Assert.Equal("", Monitored());
             Assert.Equal("", GridRows());
             Assert.False(Ticked(0, "U0-00"));
             Assert.False(Ticked(1, "U0-05"));
+            Assert.Equal("", TickedCodes(0));
+            Assert.Equal("", TickedCodes(1));
         }
 
         [Fact]
@@ -235,6 +258,12 @@
             Manager.Add(new ServoParaVal("U0-05", 0, 0));
             Manager.Add(new ServoParaVal("U0-05", 0, 1));
             Assert.Equal("Axis-1 U0-05, Axis-2 U0-05", Monitored());
+            Assert.Equal(Monitored(), GridRows());
+            // RefreshForm brings the ticks in line with the list: U0-05 on each axis and nothing
+            // else, so the duplicate add ticks nothing extra.
+            Manager.Instance.RefreshForm();
+            Assert.Equal("U0-05", TickedCodes(0));
+            Assert.Equal("U0-05", TickedCodes(1));
         }
 
         [Fact]
